Model entries decide for themselves how a value looks: a byte array always comes out as Base64 text, and everything else is returned as it is. Someone exporting a model cannot have one binary column as hex or raw bytes, or a date column in a fixed text form, without post-processing every entry. Let whoever creates the lazy reader optionally say, per property name, how that property's values are presented, for current and original values alike. Null should stay null. Naming a property the model lacks should fail on construction. Existing callers must see no difference.

The presentation of values is settled in one private method, ConvertValue, which both GetCurrentValue and GetOriginalValue go through. It receives nothing but the value. Null is returned at once, a byte array becomes Base64, and anything else passes through unchanged. Since the method never learns which property the value belongs to, there is no point at which one column could be treated differently from another.

That is the actual gap. The Base64 rule is a reasonable default for a text export, but it is applied to every binary property of every model. A model with a row version and a thumbnail may well want the first as hex and the second untouched, and today both arrive as the same kind of string. Getting the bytes back means decoding text that was encoded a moment earlier, and the consumer also has to know which strings were binary to begin with.

The other values have the opposite problem. A DateTime is returned as a boxed DateTime, so its textual form is left to whatever consumes the entry. Whoever builds the reader knows the target format, but has no way to express it except by wrapping each entry or walking the results a second time.

I want the choice to be made where the reader is constructed and keyed by property name. A dictionary from name to a function of object to object is enough. One function for all properties would also work, but every caller would then write a switch on the name and would have to repeat the Base64 rule for the columns it does not care about. With a dictionary, a property without an entry simply keeps the present behaviour.

I also consider handing the converter the IPropertyMeta from the property table. That table is filtered through FilterColumn, so it holds only the properties in the configured range, while GetCurrentValue passes the requested name straight to the accessor without consulting the table. A name outside the range would have no meta to hand over. Looking the converter up by name avoids that, and the function stays small.

Names should match without regard to case, because the property table in the reader is already built with StringComparer.OrdinalIgnoreCase. If the converter lookup were case-sensitive, a converter registered under "photo" would silently do nothing for a request for "Photo". The caller's dictionary may use any comparer, so the reader copies it into one with the right comparer. The copy also means that changing the caller's dictionary later does not affect a reader already in use.

Copying is the natural moment to check the input. A misspelled name would otherwise leave a column in its default form with no hint why, so a name the model does not have raises ArgumentException in the constructor. The same goes for a null function and for two keys that differ only by case, where neither could sensibly win. I check against all properties in ModelMeta rather than the filtered ones: the same set of converters should be usable with different property ranges, and a converter for a column that happens to be out of range is harmless.

Null needs a firm rule. ConvertValue returns null before doing anything else today, and I keep that ahead of the converter lookup. GetOriginalValue ignores the tracker's boolean result, so a null there can mean either a stored null or that the tracker supplied nothing, and a converter could not tell the two apart. Keeping null out of converters also means that a function which casts its argument to byte[] or DateTime needs no guard.

For a non-null value, the converter's result should be final. If its output were run through the Base64 step afterwards, a caller who wants raw bytes could never get them, because an identity function would still end in text. So the converter branch returns directly, and the Base64 branch becomes what happens when no converter is registered.

Take a property Photo whose value is the bytes 1, 2, 3. The present code gives "AQID" from both GetCurrentValue and GetOriginalValue, whatever the caller would prefer. With a converter that calls BitConverter.ToString on the array, the result becomes "01-02-03", and with an identity converter it is the byte array itself. With no converter for Photo it is still "AQID".

A date shows the other half. For a property Created holding 5 March 2024, the present code returns the boxed DateTime. A converter that formats it as "yyyy-MM-dd" with the invariant culture makes both getters return "2024-03-05". Applying the same function to current and original values matters here: a consumer that puts the two side by side should not find one as text and the other as a DateTime.

The compatibility side is simple as long as the new parameters come last and are optional. LazyModelEntry is constructed directly in the export provider with five arguments, and the reader is constructed there and in the model store exporter; all of those keep compiling and pass no converters. With none given, the entry holds null and ConvertValue falls through to the existing Base64 check, so their values stay as they are. Both types are internal, so no outside assembly should depend on the constructor signatures, barring friend assemblies, which is still to be checked. Exposing the option through the exporters themselves is a separate decision.

Some limits are worth accepting openly. A converter runs each time a value is requested, in line with values being read at that moment, so it should be cheap and free of side effects. If it throws, the exception reaches whoever asked for the value, which seems right, since swallowing it would put a wrong value into an export. A converter may also turn a value into null, and that null is returned as given.

Tests should pin down the default first: no converters, bytes 1, 2, 3 give "AQID" and a non-binary value comes back unchanged. Then a converter registered under a differently cased name must apply to both current and original values, an identity converter must return the byte array rather than text, and a converter that throws on null must never be reached for a null value. On construction, an unknown name, a null function and two keys differing only by case should each raise ArgumentException, while a converter for a property outside the configured range should be accepted.

@@ -4,7 +4,9 @@
  * It picks the properties in the configured property range once, in its constructor. Each
  * LazyModelEntry shares that property table. It reads current values through the accessor, and
  * original values and property states through the change tracker, at the moment they are
- * requested.
+ * requested. Byte arrays are handed out as Base64 text and other values as they are, unless the
+ * reader was given a converter for the property. The converter then decides how both the current
+ * and the original value of that property are presented.
  */
 using System;
 using System.Collections;
@@ -22,12 +24,23 @@
         private readonly IModelChangeTracker<TModel> _tracker;
         private readonly IDictionary<string, IPropertyMeta> _properties;
         private readonly Func<TModel, (ModelState state, bool changed)> _modelStateGetter;
-
+        private readonly IDictionary<string, Func<object, object>> _valueConverters;
+
+        /// <summary>
+        /// valueConverters maps property names, ignoring case, to functions that turn a raw value
+        /// into the value an entry returns. Properties without a converter keep the default
+        /// presentation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A converter is null, is registered for a property the model does not have, or is
+        /// registered twice under names that differ only by case.
+        /// </exception>
         public ModelEntryLazyReader(IEnumerable<TModel> models,
             IModelAccessor<TModel> accessor, IModelChangeTracker<TModel> tracker,
             Func<TModel, (ModelState state, bool changed)> modelStateGetter,
             bool changedOnly = false,
-            DataFormatSetting setting = null)
+            DataFormatSetting setting = null,
+            IDictionary<string, Func<object, object>> valueConverters = null)
         {
             FormatUtils.CheckSetting(setting, accessor.ModelMeta);
 
@@ -50,6 +63,11 @@
                                              .Where(x => FilterColumn(x.Index))
                                              .OrderBy(m => m.Index)
                                              .ToDictionary(x => x.Name, x => x, StringComparer.OrdinalIgnoreCase);
+
+            // Converters are checked against all properties of the model, not only the filtered
+            // ones, so one set of converters can be used with different property ranges.
+            _valueConverters = BuildConverters(valueConverters,
+                accessor.ModelMeta.Properties.Select(x => x.Name));
         }
 
         /// <summary>
@@ -87,7 +105,8 @@
 
         private IModelEntry<TModel> GetModelEntry(TModel model, ModelState state)
         {
-            return new LazyModelEntry<TModel>(model, state, _accessor, _tracker, _properties);
+            return new LazyModelEntry<TModel>(model, state, _accessor, _tracker, _properties,
+                _valueConverters);
         }
 
         /// <summary>
@@ -98,6 +117,49 @@
         {
             return index >= _setting.StartRow
                 && (_setting.EndRow < 0 || index <= _setting.EndRow);
+        }
+
+        /// <summary>
+        /// Copies the converters into a table whose keys ignore case, like those of the property
+        /// table. Later changes to the caller's dictionary have no effect on the reader. Returns
+        /// null when no converters are given.
+        /// </summary>
+        private static IDictionary<string, Func<object, object>> BuildConverters(
+            IDictionary<string, Func<object, object>> valueConverters,
+            IEnumerable<string> propertyNames)
+        {
+            if (valueConverters == null) return null;
+
+            var knownNames = new HashSet<string>(propertyNames, StringComparer.OrdinalIgnoreCase);
+            var converters = new Dictionary<string, Func<object, object>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in valueConverters)
+            {
+                if (!knownNames.Contains(pair.Key))
+                {
+                    throw new ArgumentException(
+                        $"The model has no property '{pair.Key}' to convert.",
+                        nameof(valueConverters));
+                }
+
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException(
+                        $"The converter for property '{pair.Key}' is null.",
+                        nameof(valueConverters));
+                }
+
+                if (converters.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException(
+                        $"Property '{pair.Key}' has more than one converter.",
+                        nameof(valueConverters));
+                }
+
+                converters.Add(pair.Key, pair.Value);
+            }
+
+            return converters;
         }
 
         private bool FilterColumn(int index)
@@ -110,6 +172,7 @@
     internal class LazyModelEntry<TModel> : IModelEntry<TModel>
     {
         private readonly TModel _model;
+        private readonly IDictionary<string, Func<object, object>> _valueConverters;
         private readonly IModelAccessor<TModel> _accessor;
         private readonly IModelChangeTracker<TModel> _tracker;
         private readonly IDictionary<string, IPropertyMeta> _properties;
@@ -117,12 +180,14 @@
         public LazyModelEntry(TModel model, ModelState state,
             IModelAccessor<TModel> accessor,
             IModelChangeTracker<TModel> tracker,
-            IDictionary<string, IPropertyMeta> properties)
+            IDictionary<string, IPropertyMeta> properties,
+            IDictionary<string, Func<object, object>> valueConverters = null)
         {
             _model = model;
             _tracker = tracker;
             _accessor = accessor;
             _properties = properties;
+            _valueConverters = valueConverters;
 
             ModelState = state;
         }
@@ -139,7 +204,7 @@
 
         public object GetCurrentValue(string name)
         {
-            return ConvertValue(_accessor.GetValue(_model, name));
+            return ConvertValue(name, _accessor.GetValue(_model, name));
         }
 
         public object GetOriginalValue(string name)
@@ -148,7 +213,8 @@
             // variable is converted and returned.
             _tracker.TryGetOriginalValue(_model, name, out var value);
 
-            return ConvertValue(value);
+            // The same converter serves current and original values, so the two stay comparable.
+            return ConvertValue(name, value);
         }
 
         public PropertyState GetPropertyState(string name)
@@ -164,12 +230,22 @@
             throw new NotSupportedException();
         }
 
-        private object ConvertValue(object value)
+        /// <summary>
+        /// Null stays null and never reaches a converter, so converters need no null check.
+        /// </summary>
+        private object ConvertValue(string name, object value)
         {
             if (value == null) return value;
 
-            // Byte arrays are returned as Base64 text, so the bytes 1, 2, 3 become "AQID". Other
-            // values pass through unchanged.
+            // The result of a converter is final. A byte array it returns is not turned into
+            // Base64, which lets a caller ask for the raw bytes.
+            if (_valueConverters != null && _valueConverters.TryGetValue(name, out var converter))
+            {
+                return converter.Invoke(value);
+            }
+
+            // Without a converter, byte arrays are returned as Base64 text, so the bytes 1, 2, 3
+            // become "AQID". Other values pass through unchanged.
             if (value is byte[] byteValue)
             {
                 return Convert.ToBase64String(byteValue);
